The map tutorial overlay misbehaves when it is shown or hidden while an earlier fade is still running. If an animated hide is interrupted by a show, the old fade-out keeps going: it fights the new fade and then switches the overlay off although it was just requested. Showing it without animation during a fade has the same problem, as the alpha does not stay at full. The latest show or hide should always win. A fade that has been superseded should stop where it is, change nothing further and no longer call its completion callback.

The overlay has two fades on the same value. Show raises the alpha of _groupBack to 1 and Hide can lower it to 0, and each finishes with its own side effect. The fade-in calls onCompleteShow, while the fade-out deactivates the game object and then calls onComplete. Both methods try to clear the way by killing tweens on _groupBack, so the intent is plainly that one fade replaces another. That intent holds only for some of the combinations.

The gap is in how the tweens are registered. DOTween.Kill with an object finds tweens carrying that object as their target or id. The fade-in ends with SetTarget(_groupBack), so it can be found. The fade-out is built from getter and setter lambdas and never gets a target, so no later Kill on _groupBack reaches it. Once an animated hide has started, nothing in Show or Hide can stop it. There is a second hole in Show: the Kill sits inside the withAnim branch, so an instant show sets the alpha and leaves even a properly registered fade-in running.

Take Hide(true) at full alpha, followed 0.4 seconds later by Show(null, true, 1f). Today Show resets the alpha to 0 and its Kill misses the fade-out. For the next 0.6 seconds two tweens write different values to the same alpha every frame. Then the fade-out completes and deactivates the overlay, with the fade-in only a little over half way, and the fade-in finishes on an inactive object. With the fade-out registered, the same Kill stops it, the alpha climbs from 0 to 1 alone, and the overlay stays active.

The instant case is similar. With Show(callback, true, 1f) and then Show(null, false) half a second later, the alpha is set to 1 now, but the surviving tween overwrites it with its own partial value on its next update and climbs to 1 again, which is seen as a flicker. Killing before the branch leaves the alpha at 1. Hide has its Kill ahead of the branch already, so it only needs the fade-out to be findable.

The smallest repair would be one SetTarget on the fade-out and moving the Kill in Show. I prefer to build both fades in one private method, FadeBack, which always sets the target. The bug exists because two nearly identical tween chains drifted apart in one call, and a single place to create them removes the chance of that happening again. Keeping a tweener in a field would also work, but it would add state beside a target lookup that the class already relies on.

The visible consequence concerns callbacks. Kill without its complete argument does not run OnComplete, so a superseded fade-out no longer calls its onComplete, and a fade-in cut short by an instant show no longer calls onCompleteShow. That matches what already happens when a fade-in is interrupted by Hide or by another animated Show. Calling the callback early would be worse, since it would announce a finished hide while the overlay is being shown. The tutorials I know of call Hide without animation and pass no callback, so they should not notice, but any caller that waits on an animated hide still has to be checked.

Other behaviour I leave alone deliberately. An instant show still does not call onCompleteShow, and an instant hide still ignores onComplete, because callers may depend on that silence. The fade-out keeps its duration of 1 second and starts from whatever alpha is current, so hiding halfway through a fade-in still begins at that partial value. The highlighted object is still restored at once. The comments in both methods have to speak of any running fade, not only the show tween.

A test should pin down the interruptions. After an animated hide and a show before it ends, the overlay must still be active once more than a second has passed, with alpha 1 and the hide callback never called. An instant show during a fade-in should hold alpha 1 on every following frame. Two animated hides in a row should call only the second callback, and an uninterrupted hide should still deactivate the object before calling its own.

@@ -1,6 +1,7 @@
 /*
  * Provides a darkening overlay that fades in a chosen background and lifts one object above it.
  * Show picks the preset, activates the overlay and tweens _groupBack alpha from 0 to 1.
+ * Only one fade runs at a time: each Show or Hide kills the previous one without completing it.
  * HighlightObject moves the target into the light panel, or into a scale-matching parent for map
  * objects, and leaves _pointAnchorObject at the target's old spot in its old parent. A coroutine
  * copies the anchor's world position onto the target each frame, so it tracks where it would have
@@ -84,25 +85,18 @@
 			SetPreset(preset);
 			NGUITools.SetActive(gameObject, true);
 
+			// Any running fade is killed, even when showing without animation: a leftover fade-out
+			// would deactivate the overlay, and a leftover fade-in would overwrite the alpha.
+			DG.Tweening.DOTween.Kill(_groupBack);
+
 			float endValueAlpha = 1f;
 			// onCompleteShow is called only from the tween's completion; with withAnim false, the
 			// alpha is set directly and the callback is not invoked.
 			if (withAnim)
 			{
-				// Resetting alpha and killing tweens on _groupBack makes a repeated Show restart
-				// the fade rather than run two tweens at once.
+				// Resetting alpha makes a repeated Show restart the fade.
 				_groupBack.alpha = 0f;
-				DG.Tweening.DOTween.Kill(_groupBack);
-				
-				DOTween.To(() => _groupBack.alpha, x=> _groupBack.alpha = x, endValueAlpha, speed)
-					.OnComplete(() =>
-					{
-						if (onCompleteShow != null)
-						{
-							onCompleteShow();
-						}
-					})
-					.SetTarget(_groupBack);
+				FadeBack(endValueAlpha, speed, onCompleteShow);
 			}
 			else
 			{
@@ -127,14 +121,14 @@
 
 		public void Hide(bool withAnim = false, System.Action onComplete = null)
 		{
-			// The show tween is killed first. The highlighted object is restored at once, even
-			// when the fade-out is animated.
+			// Any running fade, in or out, is killed first. The highlighted object is restored at
+			// once, even when the fade-out is animated.
 			DG.Tweening.DOTween.Kill(_groupBack);
 			HightlightDeactive();
 			if (withAnim)
 			{
-				DOTween.To(() => _groupBack.alpha, x=> _groupBack.alpha = x, 0, 1f)
-					.OnComplete(() =>
+				FadeBack(0f, 1f,
+					() =>
 					{
 						NGUITools.SetActive(gameObject, false);
 						if (onComplete != null)
@@ -161,6 +155,21 @@
 		#endregion
 
 		#region Logic
+
+		// Every fade of the background is created here, so that it always has _groupBack as its
+		// target and DOTween.Kill(_groupBack) can find it. A killed fade does not call onComplete.
+		private void FadeBack(float endValue, float duration, System.Action onComplete)
+		{
+			DOTween.To(() => _groupBack.alpha, x=> _groupBack.alpha = x, endValue, duration)
+				.OnComplete(() =>
+				{
+					if (onComplete != null)
+					{
+						onComplete();
+					}
+				})
+				.SetTarget(_groupBack);
+		}
 
 		private void HightlightDeactive()
 		{
